When a tier-1 segment has more ARP proxy entries than fit on one page, this cmdlet returns a single page, and the user has to rerun it with each new Cursor. Add an opt-in switch named All that returns every remaining page, one result object per page, starting at Cursor if one is given. Without the switch, the cmdlet must behave as it does today.

CallApiProxy makes exactly one call to the binding and yields whatever comes back. The Cursor parameter goes straight through, and the header comment says openly that the class does no paging and that a caller wanting more runs the cmdlet again. For a segment with many ARP proxies, that leaves every script author writing the same loop: read the cursor from the result, pass it back in, stop when there is none. The method already returns an IEnumerable through yield, so it can produce several pages without any change to its signature.

I want this to be opt-in. Following cursors by default would turn one request into many and change what existing scripts receive, so a switch called All is the right shape. I also considered merging the pages into one result object, but that would mean building a combined list and deciding what its cursor and counts should say. Yielding each page as it arrives keeps the declared output type accurate and lets PageSize and the sort options reach every request unchanged.

The position has to live in a local variable, not in the Cursor property. OrgId probably arrives from the pipeline, and the method may run once per connection. If the loop overwrote Cursor, a second run would begin wherever the first one ended. With a local that starts from Cursor, each run begins at the caller's value, and combining Cursor with All simply means "from here to the end".

Suppose Cursor is not given, the first response carries the cursor "p2" and the second carries none. Today the cmdlet makes one call with a null cursor and writes one result. With All, it calls with null, writes that page, calls with "p2", writes the second page and stops, giving two results. Without All, the same input still makes one call and writes one result, because the switch is tested first in the stop condition. If a server answered the "p2" request with "p2" again, an unguarded loop would never end, so a cursor equal to the one just sent also stops the run, after that page has been written. A null page is yielded as it is now and then ends the loop.

The loop depends on the binding's result type exposing a string Cursor property. That is very likely, since the request takes a cursor, but it should be confirmed when building. The header comment also has to change, because its statements about a single result and no paging would otherwise be false. Tests should use a stubbed api to pin down four things: one call without All even when a cursor comes back, every page in order with All, a start from a supplied Cursor, and termination on a repeated cursor. They should also check that Cursor still holds the caller's value afterwards.

@@ -1,9 +1,9 @@
 /*
  * Exposes a PowerShell cmdlet that sends org, project, tier-1 and segment ids, plus paging,
  * sorting and filter options, to the binding's ArpProxiesForTier1Segment method and writes its
- * single result. Cursor, PageSize, SortAscending, SortBy and IncludedFields go through unchanged,
- * and the class does no paging of its own. A caller who wants further pages runs the cmdlet again
- * with a new Cursor.
+ * result. PageSize, SortAscending, SortBy and IncludedFields go through unchanged. By default one
+ * page is written, and a caller who wants further pages runs the cmdlet again with a new Cursor.
+ * With All, the class follows the returned cursors itself and writes one result per page.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -63,6 +63,13 @@
         [Parameter(
             Mandatory = false)]
         public string TransportNodeId { get; set; }
+        /// <summary>
+        /// Fetches every remaining page, starting at Cursor if one is given, and writes each page
+        /// as its own result. Without it only one page is fetched.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// All eleven cmdlets here name this same global-scope variable, marked by the PowerShell
@@ -75,9 +82,24 @@
         }
         protected override IEnumerable CallApiProxy(Bindings.PolicyConnectivityStatisticsApi api)
         {
-            // Tier1Id comes between ProjectId and SegmentId. Both are strings, so swapping them
-            // would still compile but would query the wrong object.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortArpProxiesForTier1Segment(OrgId, ProjectId, Tier1Id, SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            // The position is kept in a local so that Cursor still holds the caller's value if
+            // this method runs again.
+            string cursor = Cursor;
+            while (true)
+            {
+                // Tier1Id comes between ProjectId and SegmentId. Both are strings, so swapping them
+                // would still compile but would query the wrong object.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraGetDownlinkPortArpProxiesForTier1Segment(OrgId, ProjectId, Tier1Id, SegmentId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+                yield return page;
+
+                // A cursor equal to the one just sent would fetch the same page forever.
+                string nextCursor = page?.Cursor;
+                if (!All || string.IsNullOrEmpty(nextCursor) || nextCursor == cursor)
+                {
+                    yield break;
+                }
+                cursor = nextCursor;
+            }
         }
     }
 }
